If the workbook file already exists but its first sheet is empty, no header row is written and the first record lands on row 2 under a blank row 1. An existing empty sheet should get the same bold header row as a new file, with data starting right below it.

The constructor splits on whether the file exists. A new file goes through createNewDoc and createHeader. An existing file goes through openDoc, and currentRow is then set to worksheet.UsedRange.Rows.Count + 1. On a sheet with no content, Excel still reports a used range of one cell, A1. So currentRow becomes 2, createHeader never runs, and the first addRow writes its ten values to row 2. The result has no column names and a blank first row. This happens whenever someone empties the sheet, or hands the program a workbook they created by hand, such as the "mydoc2.xlsx" name the form passes.

I want the existing-file branch to recognise an empty sheet and take the header path. createHeader already does the right thing when currentRow is still 1. It writes the names to row 1, formats A1 to J1 and moves currentRow to 2. Its fixed "A1" to "J1" range is only correct when the header goes in row 1, so I call it only for an empty sheet, where currentRow keeps its initial value. The other route would be to treat an empty file as new. I reject it because isNew chooses SaveAs over Save, and the file must keep being saved in place with Save.

The emptiness test needs care. A one-row used range alone is not enough, because a sheet with a single filled row also has one row. So I require the used range to be exactly one cell, starting at row 1 and column 1, and I also require that cell's Value2 to be null. A lone value in, say, C5 still counts as content, because its used range does not start at A1. A sheet with only a header row is not empty, so it keeps the current behaviour and resumes at row 2. A test should pin down three cases. For an empty existing sheet, the header must land in row 1 and the first record in row 2. For a sheet with five used rows, the next record must still go to row 6. For a sheet holding one value in A1, that value must stay and the next record must go to row 2.

Under the present lines, an empty existing sheet gives row 1 blank and the first record in row 2. Under the new lines, row 1 holds "naam" through "stad" in bold, and the record is still in row 2.

@@ -60,8 +60,23 @@
 
                 openDoc(fileName);
 
-                // If the sheet's used range spans five rows, writing resumes at row 6.
-                currentRow = worksheet.UsedRange.Rows.Count + 1;
+                if (isSheetEmpty())
+
+                {
+
+                    // An existing but empty sheet gets the same header as a new file.
+                    createHeader();
+
+                }
+
+                else
+
+                {
+
+                    // If the sheet's used range spans five rows, writing resumes at row 6.
+                    currentRow = worksheet.UsedRange.Rows.Count + 1;
+
+                }
 
             }
 
@@ -99,6 +114,25 @@
 
             // Sheet indexes are one-based in Excel's object model.
             worksheet = (Excel.Worksheet)workbook.Sheets[1];
+
+        }
+
+
+
+        /// <summary>
+        /// True when the first sheet holds nothing: the used range is only A1 and that cell has no value.
+        /// </summary>
+        private bool isSheetEmpty()
+
+        {
+
+            Excel.Range used = worksheet.UsedRange;
+
+            if (used.Row != 1 || used.Column != 1 || used.Rows.Count != 1 || used.Columns.Count != 1)
+
+                return false;
+
+            return ((Excel.Range)worksheet.Cells[1, 1]).Value2 == null;
 
         }
 
